When the mesh to SubD command finishes, a caller cannot tell how it went. A mesh that cannot be converted is skipped in silence: its SubD keeps whatever control mesh it had, and the command still returns the same result and counts as valid. SubDs from an earlier run that no longer have a mesh to pair with go unmentioned too. I want callers to be able to ask, after a run, which meshes were converted, which were not, which SubD belongs to each, and which SubDs were left over. Conversion, return value and saved documents must stay as they are.

The command walks its input meshes, pairs each with a SubD and asks the mesh for a polygonal brep through CreatePolyBrepFromMesh. That call can come back null, and the existing comment says what happens then: the output keeps its previous control mesh and is not invalidated, though it already has the new placement. The body guarded by the null check is skipped and the loop moves on.

After the loop the command validates itself and returns a GeomCommandExecutionResult built with GeomOperationTypes.None. That is also what the early return gives when the geometry is already valid. So a run in which every mesh converts, a run in which one fails and a run that does nothing all look the same from outside. The facts are known inside the loop and dropped at the end of each pass.

The second blind spot is the pairing. Existing outputs are taken from the front, the n-th input with the n-th output. If there are now fewer meshes than SubDs, some SubDs stay in subdObjects when the loop ends. Nothing looks at them, and a caller has no hint that they still show geometry from an earlier run.

Changing the return value or throwing on a null brep would be the loudest answer, but I reject both. A thrown exception would stop the remaining meshes from converting, and a different operation type could alter what the surrounding command machinery does. One bad mesh should not cost the user the good ones. What is missing is information, so I keep the flow and let the command remember what it did.

I give the command a LastConversions list with one entry per input mesh, in input order. Each entry is a small MeshToSubDConversion holding SourceMesh, Output, IsNewOutput and IsConverted. On top of that, UnconvertedMeshes filters the failures, which is what a user interface most likely wants first, and UnmatchedOutputs holds the SubDs that no mesh claimed. A bare failure count would be smaller, but it could not say which mesh to highlight or which SubD to treat with suspicion.

IsNewOutput matters mostly together with a failure. A reused SubD whose mesh fails goes on showing an older shape at the new placement, while a SubD created in that very run has never received a converted shape and is probably empty. Those call for different messages. I read the flag from subdObjects.Size before the branch that either takes an output from the list or creates one, because the size changes as outputs are taken.

Take a first run with meshes A, B and C, no earlier outputs, and a null brep for B. Today the caller gets the None result and a valid command, and nothing more. With the report, LastConversions has three entries whose IsConverted values are true, false and true, all three have IsNewOutput true, UnconvertedMeshes contains only B, and UnmatchedOutputs is empty. The returned result is still None.

Now take a run with inputs A and C and three SubDs from before. A pairs with the first SubD, C with the second, and the third stays in the list. Today it is simply forgotten. With the report, LastConversions has two entries with IsNewOutput false, and UnmatchedOutputs holds the third SubD. I deliberately do not delete or hide it: a user may have gone on working with that SubD, and removing it would be a different decision from reporting it.

Storage needs care, because the class is Serializable and carries a PersistedContract with version 1. The report describes one run in one session and has no business in a document, so both backing fields are marked NonSerialized and the contract version stays at 1. I expect the persistence layer to honour that marker, but this still has to be checked with a save and reload, since the contract attribute may have rules of its own.

A consequence is that the fields are null after loading as well as on a fresh command. The properties therefore fall back to empty lists. Since an empty UnconvertedMeshes could then mean either no failures or no run, I also offer HasConversionReport, which is true only once a run has reached its end. A loaded command that is already valid returns early and so has no report, which is accurate: nothing was converted in this session.

Timing has three cases. An early return for valid geometry leaves the last report alone, because it still describes the run that produced the current outputs. A run that does start work drops the old report first and publishes the new one only after the loop, so if something throws halfway, callers find no report rather than a stale one. And I publish just before Validate, so that code reacting to the validation already sees the current run.

Callers receive the lists through AsReadOnly, so nobody can alter what the command recorded. The report keeps references to the meshes and SubDs until the next run that does work. The command probably refers to most of them as inputs and outputs anyway, so I accept that rather than storing names or identifiers that would have to be resolved again.

Existing callers need no attention. The diagnostics registration builds the command with only a parent, the conversion mode builds it with its mesh list, and neither constructor changes. The entry type has an internal constructor, since only the command has reason to create one. Collecting the leftovers walks the same subdObjects list that the loop has been taking elements from, so it sees exactly what was not paired and leaves the SubDs themselves untouched.

Tests should pin the two examples above, including the order of entries and the unchanged None result. They should also cover a second execution on a valid command, where the report must stay as it was, a command that has never run, where HasConversionReport is false and all three lists are empty, and a save and reload, where the document loads as before and the report is absent. A reused SubD whose mesh returns null deserves its own case: IsNewOutput false, IsConverted false, and the control mesh unchanged.

@@ -6,6 +6,7 @@
  * at the end, so later executions return early until invalidated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -42,6 +43,53 @@
         }
 
         #endregion
+        #region Conversion report
+
+        // The report describes a single run in this session, so it is kept out of the saved command.
+        [NonSerialized]
+        private IReadOnlyList<MeshToSubDConversion> _lastConversions;
+
+        [NonSerialized]
+        private IReadOnlyList<VPGASubDObject> _unmatchedOutputs;
+
+        /// <summary>
+        /// True once an execution has worked through all its inputs in this session. An execution
+        /// that returns early because the command is valid leaves the report as it was.
+        /// </summary>
+        public bool HasConversionReport
+        {
+            get { return _lastConversions != null; }
+        }
+
+        /// <summary>
+        /// One entry per input mesh of the reported run, in input order. Empty without a report.
+        /// </summary>
+        public IReadOnlyList<MeshToSubDConversion> LastConversions
+        {
+            get { return _lastConversions ?? Array.Empty<MeshToSubDConversion>(); }
+        }
+
+        /// <summary>
+        /// The input meshes of the reported run that could not be turned into a control mesh.
+        /// </summary>
+        public IReadOnlyList<VPGAMeshObject> UnconvertedMeshes
+        {
+            get
+            {
+                return LastConversions.Where(c => !c.IsConverted).Select(c => c.SourceMesh).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Outputs of earlier runs for which the reported run had no input mesh. They still show
+        /// their earlier geometry.
+        /// </summary>
+        public IReadOnlyList<VPGASubDObject> UnmatchedOutputs
+        {
+            get { return _unmatchedOutputs ?? Array.Empty<VPGASubDObject>(); }
+        }
+
+        #endregion
         #region Execution
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -51,6 +99,11 @@
             if (IsValid(ValidationTypes.Geometry))
               return new GeomCommandExecutionResult(GeomOperationTypes.None);
 
+            // Drop the old report first, so a run that does not finish leaves none behind.
+            _lastConversions = null;
+            _unmatchedOutputs = null;
+            var conversions = new List<MeshToSubDConversion>();
+
             IwTArray<VPGAMeshObject> meshObjects = GetInputMeshObjects();
             IwTArray<VPGASubDObject> subdObjects = GetOutputSubDObjects();
             
@@ -59,6 +112,7 @@
             {
                 IwAxis2Placement placement = mesh.NodePlacement;
                 VPGASubDObject outputSubD = null;
+                bool isNewOutput = subdObjects.Size == 0;
                 // Existing outputs are taken from the front, pairing the n-th input with the n-th
                 // output from an earlier run.
                 if(subdObjects.Size > 0)
@@ -104,10 +158,12 @@
 
                 IwPolyBrep resultBrep = null;
                 // If the conversion yields null, the output keeps its previous control mesh and is
-                // not invalidated, though it has already received the new placement.
+                // not invalidated, though it has already received the new placement. The conversion
+                // report lists such a mesh as not converted.
                 resultBrep = mesh.Mesh.CreatePolyBrepFromMesh(false);
-
-                if (resultBrep != null)
+                bool isConverted = resultBrep != null;
+
+                if (isConverted)
                 {
                     //verify that each face has a normal
                     foreach (var face in resultBrep.GetPolyFaces())
@@ -129,7 +185,20 @@
                     outputSubD.Invalidate(ValidationTypes.Geometry | ValidationTypes.None | ValidationTypes.SubObjectSelection | ValidationTypes.Geometry);
                     outputSubD.Validate(ValidationTypes.Geometry);
                 }
-            }
+
+                conversions.Add(new MeshToSubDConversion(mesh, outputSubD, isNewOutput, isConverted));
+            }
+
+            // Whatever is still in the list found no input mesh to pair with.
+            var unmatchedOutputs = new List<VPGASubDObject>();
+            foreach (var subdObject in subdObjects)
+            {
+                unmatchedOutputs.Add(subdObject);
+            }
+
+            // Published before validating, so code reacting to the validation sees this run.
+            _lastConversions = conversions.AsReadOnly();
+            _unmatchedOutputs = unmatchedOutputs.AsReadOnly();
 
             Validate(ValidationTypes.Geometry);
             return new GeomCommandExecutionResult(GeomOperationTypes.None);
@@ -151,4 +220,29 @@
             return "Mesh To SubD";
         }
     }
+
+    /// <summary>
+    /// What one execution of <see cref="MeshToSubDCmd"/> did with one input mesh.
+    /// </summary>
+    public sealed class MeshToSubDConversion
+    {
+        internal MeshToSubDConversion(VPGAMeshObject sourceMesh, VPGASubDObject output, bool isNewOutput, bool isConverted)
+        {
+            SourceMesh = sourceMesh;
+            Output = output;
+            IsNewOutput = isNewOutput;
+            IsConverted = isConverted;
+        }
+
+        public VPGAMeshObject SourceMesh { get; }
+
+        /// <summary>The SubD paired with the mesh, also when the conversion failed.</summary>
+        public VPGASubDObject Output { get; }
+
+        /// <summary>True if the SubD was created by this run, false if it was reused.</summary>
+        public bool IsNewOutput { get; }
+
+        /// <summary>True if the SubD received a new control mesh from the mesh.</summary>
+        public bool IsConverted { get; }
+    }
 }
